When picklist settings arrive over the service contract, a member the sender left out, or sent under a slightly different name, silently ends up as null. Nothing tells whoever is chasing a wrong printer, email or flag default which members never arrived. Please make this diagnosable: with the trace source `OO4Service.Settings.PicklistSettings` switched to Information, each received settings object should report how many members are unset and name them. Report names only, never values, since BCC addresses and printer names are among them. With the source off, which is the default, nothing is written. The contract itself must not change.

The class is a plain data contract: every member is a nullable value or a string marked with DataMember, and nothing in it looks at what it holds. The header says that null means not set and differs from false or zero. That is a sound convention, but it has a blind spot. When the serializer fills an object and finds no matching element for a member, that member simply stays null, and no exception or message says so.

The names make this more than a theoretical concern. PicklistNewDefualtPrinterName is spelled that way in the contract, and EmailPicklistkExistingBCC carries a stray k. Anyone writing the other side by hand is likely to type the expected spelling, and the serializer then skips the unknown element and leaves the real member null. I can't correct the spellings, because they are what goes over the wire, so the useful thing is to make the consequence observable.

The service's settings helper fills the email members and several flags by casting preference values to int or by falling back to a non-null string. Those members should therefore normally arrive with a value when that helper built the object. If one of them is null on the receiving side, it probably got lost on the way or came from another sender, which is exactly the hint a diagnostic should give.

The right moment is just after deserialization. A constructor is no good: DataContractSerializer doesn't run it for a data contract type, and the service also creates an empty PicklistSettings directly, where every member being null is expected and not worth a message. A method marked OnDeserialized runs once the members are filled, and it needs only the System.Runtime.Serialization namespace the class already imports. It must be an instance method returning void and taking a StreamingContext, and it can be private, so it adds nothing to the public surface.

For output I use a TraceSource named after the class instead of the global Trace methods. A source that isn't configured has its switch at Off, so existing installations stay quiet, and someone investigating can raise just this one to Information. The callback asks the switch first and returns straight away when it is off, so the normal path costs a single check and never builds the list.

The level is Information rather than Warning on purpose. Null is a legitimate state here, so an unset member isn't proof of a fault. It is evidence to compare with what the sender meant. For the same reason I write the message even when nothing is unset: a line saying zero unset members proves that the object arrived complete, whereas silence could just as well mean the source wasn't enabled.

Values stay out of the message. The BCC members hold mail addresses and the printer members hold names from someone's installation, and neither belongs in a trace file. Names are enough, because the question is which members failed to arrive. I take each name with nameof, so the odd spellings in the report are exactly the ones the contract uses, and a mistyped name can't slip in unnoticed as a string literal could. This needs a C# 6 compiler, which the project probably already has, but it is worth confirming.

Reflection over the properties would be shorter, and I considered it. It would, however, need to filter on DataMember, its order isn't guaranteed, and it would box every value on each call. Explicit null tests next to each group of members read plainly and give a fixed order: printers, email, flags, then order entry and logon. The price is that a new member needs a matching test line, and keeping each check beside the properties it covers makes that hard to overlook.

Take an object where every member is sent, but the new default printer comes under the conventional spelling PicklistNewDefaultPrinterName. Today the real member is null and nobody hears of it. Afterwards, with the source at Information, the text is "PicklistSettings received, unset members (1): PicklistNewDefualtPrinterName", which points straight at the mismatch. The resulting object is the same in both cases, because the callback only reads.

The distinction between null and a real value needs care. If PicklistNewAllowPrint arrives as false and FLAG_PICKLIST as 0, neither is listed, because the tests compare with null only. At the other extreme, an object whose element is empty has all 42 members unset. The count is then 42, and the list runs from PicklistExistingAllowChangePrinter to REQUIRE_LOGON. Today that object arrives just as silently as a complete one.

The wire format is unaffected. The trace source is a private static field without DataMember and the new methods are private, so neither enters the contract. Two limits remain. TraceInformation is conditional on the TRACE symbol, which is defined in ordinary project settings but should be checked here. Also, a client that uses its own generated copy of the type won't run this callback, so the report appears only where this class itself is deserialized.

A test should attach a collecting listener, set the switch to Information and round-trip an object through DataContractSerializer. It should pin that a fully filled object reports zero, that one missing member is named alone, that false and 0 don't count as unset, and that a BCC address never shows up in the text. One more case leaves the switch off and expects no output. A last check that the serialized XML contains only the 42 existing members guards the contract. The header comment also gains a sentence on the reporting, since the class no longer only holds values.

@@ -2,8 +2,11 @@
  * Serializable picklist settings. Printer and email options come as matching Existing and New
  * members, in the same way as DispatchNoteSettings. They are followed by FLAG_* integers and by
  * order-entry and logon integers. All value-type members are nullable, so null means not set and
- * differs from false or zero. The class holds values only and applies none of them.
+ * differs from false or zero. The class applies none of its values. After deserialization it can
+ * trace the names of the members that are still unset, but never their values.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace OO4Service.Settings
@@ -11,6 +14,9 @@
     [DataContract]
     public class PicklistSettings
     {
+        private static readonly TraceSource SettingsTrace =
+            new TraceSource("OO4Service.Settings.PicklistSettings");
+
         [DataMember]
         public bool? PicklistExistingAllowChangePrinter { get; set; }
         [DataMember]
@@ -31,6 +37,19 @@
         public string PicklistNewDefualtPrinterName { get; set; }
         [DataMember]
         public int? PicklistNewPrintDefaultValue { get; set; }
+
+        private void CollectUnsetPrinterMembers(List<string> unset)
+        {
+            if (PicklistExistingAllowChangePrinter == null) unset.Add(nameof(PicklistExistingAllowChangePrinter));
+            if (PicklistExistingAllowPrint == null) unset.Add(nameof(PicklistExistingAllowPrint));
+            if (PicklistExistingDefaultPrinterName == null) unset.Add(nameof(PicklistExistingDefaultPrinterName));
+            if (PicklistExistingPrinterDefaultValue == null) unset.Add(nameof(PicklistExistingPrinterDefaultValue));
+            if (PicklistNewAllowChangePrinter == null) unset.Add(nameof(PicklistNewAllowChangePrinter));
+            if (PicklistNewAllowPrint == null) unset.Add(nameof(PicklistNewAllowPrint));
+            if (PicklistNewDefualtPrinterName == null) unset.Add(nameof(PicklistNewDefualtPrinterName));
+            if (PicklistNewPrintDefaultValue == null) unset.Add(nameof(PicklistNewPrintDefaultValue));
+        }
+
         [DataMember]
         public string EmailPicklistkExistingBCC { get; set; }
         [DataMember]
@@ -63,6 +82,27 @@
         public int? EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway { get; set; }
         [DataMember]
         public int? EmailPicklistNewSendEmailFlag { get; set; }
+
+        private void CollectUnsetEmailMembers(List<string> unset)
+        {
+            if (EmailPicklistkExistingBCC == null) unset.Add(nameof(EmailPicklistkExistingBCC));
+            if (EmailPicklistExistingDefaultRecipient == null) unset.Add(nameof(EmailPicklistExistingDefaultRecipient));
+            if (EmailPicklistExistingIncludeUserEmailBCC == null) unset.Add(nameof(EmailPicklistExistingIncludeUserEmailBCC));
+            if (EmailPicklistExistingOnDontSendMailEmailEmpty == null) unset.Add(nameof(EmailPicklistExistingOnDontSendMailEmailEmpty));
+            if (EmailPicklistExistingOnDontSendMailEmailNotEmpty == null) unset.Add(nameof(EmailPicklistExistingOnDontSendMailEmailNotEmpty));
+            if (EmailPicklistExistingOnSendMailEmailEmpty == null) unset.Add(nameof(EmailPicklistExistingOnSendMailEmailEmpty));
+            if (EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway == null) unset.Add(nameof(EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway));
+            if (EmailPicklistExistingSendEmailFlag == null) unset.Add(nameof(EmailPicklistExistingSendEmailFlag));
+            if (EmailPicklistkNewBCC == null) unset.Add(nameof(EmailPicklistkNewBCC));
+            if (EmailPicklistNewDefaultRecipient == null) unset.Add(nameof(EmailPicklistNewDefaultRecipient));
+            if (EmailPicklistNewIncludeUserEmailBCC == null) unset.Add(nameof(EmailPicklistNewIncludeUserEmailBCC));
+            if (EmailPicklistNewOnDontSendMailEmailEmpty == null) unset.Add(nameof(EmailPicklistNewOnDontSendMailEmailEmpty));
+            if (EmailPicklistNewOnDontSendMailEmailNotEmpty == null) unset.Add(nameof(EmailPicklistNewOnDontSendMailEmailNotEmpty));
+            if (EmailPicklistNewOnSendMailEmailEmpty == null) unset.Add(nameof(EmailPicklistNewOnSendMailEmailEmpty));
+            if (EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway == null) unset.Add(nameof(EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway));
+            if (EmailPicklistNewSendEmailFlag == null) unset.Add(nameof(EmailPicklistNewSendEmailFlag));
+        }
+
         /// <summary>
         /// The FLAG_* members mostly come in pairs, one with a _NEW suffix and one without. Their
         /// declaration order does not matter to DataContractSerializer, which orders members
@@ -96,6 +136,25 @@
         public int? FLAG_TRANSIT_NOTE_NEW { get; set; }
         [DataMember]
         public int? FLAG_TRANSIT_NOTE { get; set; }
+
+        private void CollectUnsetFlagMembers(List<string> unset)
+        {
+            if (FLAG_NOT_DONE_NEW == null) unset.Add(nameof(FLAG_NOT_DONE_NEW));
+            if (FLAG_NOT_DONE == null) unset.Add(nameof(FLAG_NOT_DONE));
+            if (FLAG_DELIVERED_NEW == null) unset.Add(nameof(FLAG_DELIVERED_NEW));
+            if (FLAG_DELIVERED == null) unset.Add(nameof(FLAG_DELIVERED));
+            if (FLAG_CANCELLED_NEW == null) unset.Add(nameof(FLAG_CANCELLED_NEW));
+            if (FLAG_CANCELLED == null) unset.Add(nameof(FLAG_CANCELLED));
+            if (FLAG_ORDER_ACK_NEW == null) unset.Add(nameof(FLAG_ORDER_ACK_NEW));
+            if (FLAG_ORDER_ACK == null) unset.Add(nameof(FLAG_ORDER_ACK));
+            if (FLAG_PICKLIST_NEW == null) unset.Add(nameof(FLAG_PICKLIST_NEW));
+            if (FLAG_ORDER_EXTRA_DOC_NEW == null) unset.Add(nameof(FLAG_ORDER_EXTRA_DOC_NEW));
+            if (FLAG_ORDER_EXTRA_DOC == null) unset.Add(nameof(FLAG_ORDER_EXTRA_DOC));
+            if (FLAG_PICKLIST == null) unset.Add(nameof(FLAG_PICKLIST));
+            if (FLAG_TRANSIT_NOTE_NEW == null) unset.Add(nameof(FLAG_TRANSIT_NOTE_NEW));
+            if (FLAG_TRANSIT_NOTE == null) unset.Add(nameof(FLAG_TRANSIT_NOTE));
+        }
+
         /// <summary>
         /// These order-entry members are int? codes, and nothing in this class constrains their
         /// range.
@@ -111,5 +170,27 @@
         /// </summary>
         [DataMember]
         public int? REQUIRE_LOGON { get; set; }
+
+        /// <summary>
+        /// Traces names only, because the values include mail addresses and printer names.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnsetMembers(StreamingContext context)
+        {
+            if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> unset = new List<string>();
+            CollectUnsetPrinterMembers(unset);
+            CollectUnsetEmailMembers(unset);
+            CollectUnsetFlagMembers(unset);
+            if (ORDER_ENTRY_DIALOG_ON_SCANNER == null) unset.Add(nameof(ORDER_ENTRY_DIALOG_ON_SCANNER));
+            if (ORDER_ENTRY_QTY_TO_INCREASE == null) unset.Add(nameof(ORDER_ENTRY_QTY_TO_INCREASE));
+            if (ORDER_ENTRY_INCREASE_MODE == null) unset.Add(nameof(ORDER_ENTRY_INCREASE_MODE));
+            if (REQUIRE_LOGON == null) unset.Add(nameof(REQUIRE_LOGON));
+
+            SettingsTrace.TraceInformation("PicklistSettings received, unset members ({0}): {1}",
+                unset.Count, string.Join(", ", unset.ToArray()));
+        }
     }
 }
